The spinner adapter that turns business objects into strings only ever hands strings back. A page that needs the object behind the selected row has to index its own list. That goes wrong by one as soon as the adapter has an empty first row, and also when the list has changed since the last refresh.

The adapter should answer both ways: which object a row stands for, and which row shows a given object or the first object meeting a condition. An empty row or no selection means no object, and no object means the empty row if there is one. Objects not shown give Android's invalid position. Existing callers must keep working unchanged.

The adapter takes a list of T and a function, and fills an ArrayAdapter of strings from them. Once a row is a string, the link to the object it came from is gone. The refresh loop calls toStringFunction for each item and passes only the result to Add, so nothing records which T produced which row. Anyone holding a selected position has to rebuild that link from outside.

Rebuilding it looks trivial, because rows follow the order of businessObjects, but there are two traps. The first is the empty row. When emptyRowText is not empty, it is added before the loop runs, so every object sits one position later than its index in the list. The constructor with the emptyItem flag does the same thing through a single space, which string.IsNullOrEmpty does not treat as empty. Whether the shift applies is therefore decided in this class, yet each page would have to know about it.

The second trap is time. The strings are built once per call of NotifyDataSetChanged, and the comment above the loop says that later changes to the source list appear only after another call. Between a change to the list and the next refresh, the rows and the list can disagree about order and length. Several pages do call NotifyDataSetChanged on their adapter after it has been created, so a source list that changes under a living adapter is probably an ordinary situation here.

Take three container types described as Skip, Bin and Cage, with emptyItem set to true. The rows are a space, Skip, Bin and Cage at positions 0 to 3. If the user picks Bin, the position is 2, and using that as an index into the list yields Cage. Picking Cage gives 3, which is outside a list of three. With the new lookup, GetBusinessObject(2) subtracts the one leading row and reads index 1, which is Bin, and position 3 reads index 2, which is Cage.

For the second trap, take the same list without an empty row and put a Drum at the front of it without refreshing. Position 0 still shows Skip, while the source list now has Drum at index 0. Subtracting an offset and then reading businessObjects would still return the wrong object. So I keep a separate list, displayedObjects, filled in the same loop as the strings. Position 0 then returns Skip, the thing actually on screen, until a refresh brings Drum into both.

I considered making the class an adapter of T with a custom text conversion, which would make the items themselves the objects. That changes the base type and what the inherited item members return, and pages already create this adapter and use it as it is. Adding members beside the string behaviour gives the same answer without touching what any caller compiles against or sees. A list of references next to the strings is a small price for that.

Some positions have no object. The empty row is one, and AdapterView.InvalidPosition, which Android uses when nothing is selected, is the other. Both return default(T), which is null for entities, so a page can pass the selected position straight in. Any other position outside the rows is a mistake by the caller, and I let the list indexer throw its usual ArgumentOutOfRangeException instead of disguising it as no selection. For a value type, default(T) could be mistaken for a real value, which is one reason HasEmptyRow is public: the caller can then recognise row 0 for itself.

The opposite direction is needed to preselect a saved value. GetBusinessObjectPosition looks for the object with the type's own equality, which is what List.IndexOf does. When the argument is null and there is an empty row, it returns 0, so no object and the empty row correspond both ways. Without an empty row a null is simply searched for, and it normally yields the invalid position like any other object that is not shown.

Equality alone may not be enough. Entities loaded separately can describe the same record and still be different instances, and whether these types override equality still has to be checked. FindBusinessObjectPosition therefore takes a Predicate, so a page can match on a key or any other property. I give it its own name instead of overloading the first method, because an overload would make a literal null argument ambiguous. Both methods share one small conversion from list index to row position, so the shift and the not-found case are each written once.

Inside NotifyDataSetChanged the two collections have to move together. displayedObjects is cleared right beside the strings, outside the check on Count, and each object is recorded just after its string has been added. If the conversion function throws for some item, the list then holds no object whose row is missing. The test for the empty row now reads HasEmptyRow, the same property the lookups use, so the shift cannot drift away from what is really added. The order and text of the rows stay as they are, and base.NotifyDataSetChanged is still called after the loop.

The new field gets its value through an initializer. The constructor that fills the rows calls NotifyDataSetChanged before it returns, so the list has to exist by then, and C# runs field initializers ahead of the constructor body. It also means that the lookups have a list to read whichever constructor is used. The constructor comments say nothing about the empty row moving the objects, so I describe that there, together with the parameters that cause it.

Tests should pin down the round trip with and without an empty row: for every object shown, its position leads back to the same object. They should check that the empty row and the invalid position both give null, that null gives 0 only when there is an empty row, and that an unknown object gives AdapterView.InvalidPosition. One more case should change the source list, confirm that the lookups still match the old rows, then refresh and confirm that they match the new ones. A position just past the last row should throw.

@@ -10,10 +10,15 @@
     /// <summary>
     /// This array adapter is used to convert object into string for display in the dialog.
     /// E.g List&lt;User&gt; => [ValueDisplayText1, ValueDisplayText2, ValueDisplayText3, ValueDisplayText4].
+    /// It also translates between row positions and the business objects shown in those rows.
     /// </summary>
     public class ObjectToStringArrayAdapter<T> : ArrayAdapter<String>
     {
         readonly IList<T> businessObjects;
+        /// <summary>
+        /// The objects behind the current rows, as they were at the last refresh, without the empty row.
+        /// </summary>
+        readonly List<T> displayedObjects = new List<T>();
         readonly Func<T, string> toStringFunction;
         readonly string emptyRowText;
         /// <summary>
@@ -37,11 +42,22 @@
         /// <param name="context">Context to use</param>
         /// <param name="resourceLayoutId">the layout to use for each item</param>
         /// <param name="items">the items to show and convert</param>
+        /// <param name="getDisplayedString">converts an item into the text of its row</param>
+        /// <param name="emptyItem">true to start with a blank row, which moves each item one position down</param>
         public ObjectToStringArrayAdapter(Context context, int resourceLayoutId, IList<T> items, Func<T, string> getDisplayedString, bool emptyItem)
             : this(context, resourceLayoutId, items, getDisplayedString, emptyItem ? " " : null)
         {
         }
 
+        /// <summary>
+        /// Construct using a specific layout and an optional text for the empty row
+        /// </summary>
+        /// <param name="context">Context to use</param>
+        /// <param name="resourceLayoutId">the layout to use for each item</param>
+        /// <param name="items">the objects to show and convert</param>
+        /// <param name="getDisplayedString">converts an object into the text of its row</param>
+        /// <param name="emptyRowText">when not empty, the text of a first row that stands for no object</param>
+        /// <param name="removeLeftPadding">true to remove the left padding of each item view</param>
         public ObjectToStringArrayAdapter(Context context, int resourceLayoutId, IList<T> items, Func<T, string> getDisplayedString, string emptyRowText = null, bool removeLeftPadding = false)
             : base(context, resourceLayoutId, new List<string>())
         {
@@ -53,6 +69,58 @@
             // The item list is filled straight away so the adapter shows data as soon as it is
             // created.
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when the first row is the empty row, which stands for no business object.
+        /// </summary>
+        public bool HasEmptyRow
+        {
+            get { return !string.IsNullOrEmpty(emptyRowText); }
+        }
+
+        /// <summary>
+        /// Get the business object shown at the specified row position.
+        /// </summary>
+        /// <param name="position">The row position, e.g. the selected position of a spinner</param>
+        /// <returns>The object, or the default value for the empty row and for an invalid position (no selection)</returns>
+        public T GetBusinessObject(int position)
+        {
+            if (position == AdapterView.InvalidPosition || (HasEmptyRow && position == 0))
+                return default(T);
+
+            return displayedObjects[HasEmptyRow ? position - 1 : position];
+        }
+
+        /// <summary>
+        /// Get the row position that shows the specified business object.
+        /// </summary>
+        /// <param name="businessObject">The object to look for; null stands for the empty row if there is one</param>
+        /// <returns>The row position, or AdapterView.InvalidPosition if the object is not shown</returns>
+        public int GetBusinessObjectPosition(T businessObject)
+        {
+            if (businessObject == null && HasEmptyRow)
+                return 0;
+
+            return ToRowPosition(displayedObjects.IndexOf(businessObject));
+        }
+
+        /// <summary>
+        /// Get the row position of the first business object that meets the condition.
+        /// </summary>
+        /// <param name="match">The condition to meet, e.g. a comparison of keys</param>
+        /// <returns>The row position, or AdapterView.InvalidPosition if no shown object matches</returns>
+        public int FindBusinessObjectPosition(Predicate<T> match)
+        {
+            return ToRowPosition(displayedObjects.FindIndex(match));
+        }
+
+        private int ToRowPosition(int objectIndex)
+        {
+            if (objectIndex < 0)
+                return AdapterView.InvalidPosition;
+
+            return HasEmptyRow ? objectIndex + 1 : objectIndex;
         }
 
         /// <summary>
@@ -77,6 +145,7 @@
 
         /// <summary>
         /// This is the custom implementation of ViewModel Droid Adapter. It will refresh the underlying array adaper with the latest converted string items from the source.
+        /// The objects behind the rows are recorded at the same time, so position lookups always match the rows.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
@@ -91,16 +160,18 @@
             {
                 this.Clear();
             }
+            this.displayedObjects.Clear();
 
             // Add an empty row if the component requires an empty row text.
-            if(!string.IsNullOrEmpty(emptyRowText))
+            if (HasEmptyRow)
                 this.Add(emptyRowText);
 
             // The strings are built once here, so later changes to the source list appear only
-            // after another call.
+            // after another call. The same holds for the objects used by the position lookups.
             foreach (var item in businessObjects)
             {
                 this.Add(this.toStringFunction(item));
+                this.displayedObjects.Add(item);
             }
 
             base.NotifyDataSetChanged();
